The import preview lists every property the sources would set, including those whose new value is the same as the current one. With a large source, the few properties that would really change are lost in a long list, and the user has to compare two columns row by row to find them. Let the user limit the list to the properties whose value a source changes, and show how many rows are on display out of the total. The dialog should still open with the full list, and callers that read the preview rows should be able to tell which ones change.

The dialog builds its list once, in the constructor: it walks whatever GetPreviewRows returns and adds a ListViewItem for each row, with source, lookup, current value and new value. Nothing compares the two values. A row that goes from 5 to 5 looks exactly like one that goes from 5 to 7, apart from the text in the last two columns. The user opens a preview to learn what an import is going to do, and that answer is in the list but has to be dug out by eye.

The row class has the same gap. ImportPreviewRow carries CurrentValue and NewValue but does not say whether they differ, so any code that wants to know has to compare two display strings. For most rows that would work, but for arrays it would not, and that decides where the comparison belongs.

An array row gets its texts from ArrayText, which joins the elements with a comma and a space and puts brackets round them. Take an array that now holds the single string "a, b" and a source that sets the two strings "a" and "b". Both sides come out as [a, b]. A filter that compares the texts would call this row unchanged and hide a real change, which is the worst mistake a preview filter can make. So I want the difference decided where the property objects are still at hand, in AddRows, and stored on the row as IsChanged.

For a number, string or boolean, I compare OldValue with NewValue, the same two strings the row displays. I do consider parsing numbers, so that 5 and 5.0 count as equal, and decide against it. Parsing to a double can make two large integers that differ in their last digit look the same, and that hides a change again. Comparing text can only err the other way: a number spelled differently stays in the list, where the user sees both spellings and can judge.

For arrays, a small ArraysDiffer helper compares the element counts and then the elements by offset, through the same GetNumElements and GetValStringByOffset calls that the array text relies on. With the "a, b" example, the counts are one and two, so the row is marked as changed even though its two columns read alike. With [1, 2, 3] on both sides, the counts match, every element matches, and the row is unchanged. A missing current array counts as a change, since the import then supplies something that is not there now.

One limit remains: the comparison is flat. An array reshaped from two by three to three by two with the same elements in the same order counts as unchanged. The row's text is flat as well and reads the same on both sides, so the preview already has nothing to show for such a case. I leave it there rather than bring in dimension handling that the dialog does not have.

Several sources need more care. CurrentValue is documented as the value the property has now, and the preview probably measures every source against that same starting point rather than against the result of the source before it. Suppose a local is 5, the first source sets 7 and the second sets 5. The rows are 5 to 7 and 5 to 5. Filtering on IsChanged alone would leave only the first, and the user would conclude that the property ends up as 7, while the second source would presumably put it back to 5.

So the filter works by property and not by row. The constructor collects the lookups of all changed rows in a set, and with the filter on, a row is shown if its lookup is in that set. In the example both rows stay, and the user sees the whole story for that local. If the same lookup can occur in separate groups of a source, the filter at worst keeps a row too many. Lookups are matched exactly, so whether two sources always yield the same spelling for one property still has to be checked.

Filtering inside GetPreviewRows would be the obvious alternative, but that would change what it returns. The tests call it directly with an array of sources and a context, and they must get the rows they get today. It therefore keeps returning a row per property, in the same order, and only its returns comment now says that unchanged values are included. The constructor keeps its parameters too, because the settings pane opens the dialog in a using statement and has no reason to know about the filter.

In the dialog, the rows become a field, so that toggling the check box refills the list without running the imports again. That matters because computing the rows means going through every source, whereas the filter is only a matter of display. The filling moves into ShowRows, which clears the list and adds the matching items between BeginUpdate and EndUpdate so that a long list does not flicker. The constructor calls it once at the end, and the CheckedChanged handler calls it after that.

The check box starts unchecked, so the dialog opens with every row, as it does now. I prefer that to opening filtered, because a user who expects a property in the preview and does not find it could think the source lacks it. Refilling drops the current selection, which I accept, since nothing in the dialog acts on a selected row.

The label beside the check box says how many rows are on display out of the total. Its main use is the empty case. If a source with 40 properties matches the current values throughout, the filtered list is blank, and a blank list on its own could pass for a failed preview. "Showing 0 of 40 rows" makes it plain that the source was read and that nothing would change. I count rows and not properties, because with two sources the same property can take up two rows.

The layout depends on the order in which docked controls are added. Windows Forms docks the last added control first, which is why the list is added to the form before the bottom panel. The same holds inside the panel: the label fills the remaining space, so it goes in first, then the check box on the left and the Close button on the right. A short comment records this, because putting the label last would slide it under the others.

Tests should pin IsChanged through GetPreviewRows: false for a number that the source sets to its present value, true for one it alters, false for an equal array, and true for an array that differs in length or in one element. The "a, b" array against "a" and "b" deserves its own case, with a check that the two texts are equal while IsChanged is true, since a later simplification to comparing the texts would break precisely that. The two-source case is worth trying by hand in the dialog, because that rule lives in the form and not in the rows.

@@ -19,13 +19,25 @@
         public string CurrentValue { get; internal set; }
         /// <summary>Value the import would set.</summary>
         public string NewValue { get; internal set; }
+        /// <summary>
+        /// Whether the import would change the value. Arrays are compared by element, because different arrays can have
+        /// the same text (the one string "a, b" and the two strings "a" and "b").
+        /// </summary>
+        public bool IsChanged { get; internal set; }
     }
 
     /// <summary>
     /// Shows, for each source, the properties that the import would set, with their current and new values.
+    /// A check box limits the list to the properties whose value a source changes.
     /// </summary>
     public class ImportPreviewDialog : Form
     {
+        private readonly IList<ImportPreviewRow> _rows;
+        private readonly HashSet<string> _changedLookups = new HashSet<string>();
+        private readonly ListView _listView;
+        private readonly CheckBox _changedOnlyCheckBox;
+        private readonly Label _countLabel;
+
         /// <summary>
         /// Computes the rows of the sources and lays out the dialog.
         /// </summary>
@@ -36,22 +48,52 @@
             Text = "Import Preview";
             Size = new Size(800, 400);
             StartPosition = FormStartPosition.CenterScreen;
-            ListView listView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, GridLines = true };
-            listView.Columns.Add("Source", 150);
-            listView.Columns.Add("Property", 300);
-            listView.Columns.Add("Current Value", 150);
-            listView.Columns.Add("New Value", 150);
-            foreach (ImportPreviewRow row in GetPreviewRows(sources, sequenceContext))
-            {
-                listView.Items.Add(new ListViewItem(new[] { row.Source, row.Lookup, row.CurrentValue, row.NewValue }));
-            }
+            _listView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, GridLines = true };
+            _listView.Columns.Add("Source", 150);
+            _listView.Columns.Add("Property", 300);
+            _listView.Columns.Add("Current Value", 150);
+            _listView.Columns.Add("New Value", 150);
+            _rows = GetPreviewRows(sources, sequenceContext);
+            foreach (ImportPreviewRow row in _rows)
+            {
+                if (row.IsChanged)
+                {
+                    _changedLookups.Add(row.Lookup);
+                }
+            }
+            _changedOnlyCheckBox = new CheckBox { Text = "Show only &changes", AutoSize = true, Dock = DockStyle.Left };
+            _changedOnlyCheckBox.CheckedChanged += (sender, e) => ShowRows();
+            _countLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
             Button closeButton = new Button { Text = "Close", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
             Panel buttonPanel = new Panel { Dock = DockStyle.Bottom, Height = 30, Padding = new Padding(4) };
+            // The label fills the space the other two leave, so it has to be added first.
+            buttonPanel.Controls.Add(_countLabel);
+            buttonPanel.Controls.Add(_changedOnlyCheckBox);
             buttonPanel.Controls.Add(closeButton);
-            Controls.Add(listView);
+            Controls.Add(_listView);
             Controls.Add(buttonPanel);
             AcceptButton = closeButton;
             CancelButton = closeButton;
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Fills the list with all rows or, if the check box is checked, with those of the properties that a source changes.
+        /// Such a property keeps its rows of all sources, as a later source can set it back to its current value.
+        /// </summary>
+        private void ShowRows()
+        {
+            _listView.BeginUpdate();
+            _listView.Items.Clear();
+            foreach (ImportPreviewRow row in _rows)
+            {
+                if (!_changedOnlyCheckBox.Checked || _changedLookups.Contains(row.Lookup))
+                {
+                    _listView.Items.Add(new ListViewItem(new[] { row.Source, row.Lookup, row.CurrentValue, row.NewValue }));
+                }
+            }
+            _listView.EndUpdate();
+            _countLabel.Text = "Showing " + _listView.Items.Count + " of " + _rows.Count + " rows";
         }
 
         /// <summary>
@@ -60,7 +102,7 @@
         /// </summary>
         /// <param name="sources">The sources to preview.</param>
         /// <param name="sequenceContext">The context of the step.</param>
-        /// <returns>A row per property the import would set.</returns>
+        /// <returns>A row per property the import would set, also for those whose value stays the same.</returns>
         public static IList<ImportPreviewRow> GetPreviewRows(IList<ImportPreviewSourceInfo> sources, SequenceContext sequenceContext)
         {
             List<ImportPreviewRow> rows = new List<ImportPreviewRow>();
@@ -105,13 +147,15 @@
                 if (propertyObject != null && IsBasicType(propertyObject.Type.ValueType))
                 {
                     rows.Add(new ImportPreviewRow { Source = source, Lookup = loaderObject.CompleteLookupWithLocation,
-                        CurrentValue = loaderObject.OldValue, NewValue = loaderObject.NewValue });
+                        CurrentValue = loaderObject.OldValue, NewValue = loaderObject.NewValue,
+                        IsChanged = loaderObject.OldValue != loaderObject.NewValue });
                 }
                 else if (propertyObject != null && propertyObject.Type.ValueType == PropertyValueTypes.PropValType_Array
                     && IsBasicType(propertyObject.Type.ElementType.ValueType) && !HasElementLoaders(loaderObject))
                 {
                     rows.Add(new ImportPreviewRow { Source = source, Lookup = loaderObject.CompleteLookupWithLocation,
-                        CurrentValue = ArrayText(loaderObject.OriginalPropertyObject), NewValue = ArrayText(propertyObject) });
+                        CurrentValue = ArrayText(loaderObject.OriginalPropertyObject), NewValue = ArrayText(propertyObject),
+                        IsChanged = ArraysDiffer(loaderObject.OriginalPropertyObject, propertyObject) });
                 }
                 AddRows(rows, source, loaderObject.LoaderObjects);
             }
@@ -143,6 +187,26 @@
             return "[" + string.Join(", ", values) + "]";
         }
 
+        /// <summary>
+        /// Compares the number of elements and each element; a missing current array differs from any new one.
+        /// </summary>
+        private static bool ArraysDiffer(PropertyObject currentArray, PropertyObject newArray)
+        {
+            if (currentArray == null || currentArray.GetNumElements() != newArray.GetNumElements())
+            {
+                return true;
+            }
+            int count = newArray.GetNumElements();
+            for (int i = 0; i < count; i++)
+            {
+                if (currentArray.GetValStringByOffset(i, 0) != newArray.GetValStringByOffset(i, 0))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static bool IsBasicType(PropertyValueTypes valueType)
         {
             return valueType == PropertyValueTypes.PropValType_Number || valueType == PropertyValueTypes.PropValType_String
